On the second Form 4255 Part 1 page, ticking the annual verification box disables the current-year percentage, and 0 is stored for it. A percentage above 100 typed before ticking is still rejected as an error, although the user can no longer edit it. An unused percentage should not fail validation, and any error already shown on it should disappear once the box is ticked. With the box unticked, the 100 limit must still apply.

The page has two rules that contradict each other. `showEmissRateInput` disables `txtF4255HydroEmissRate` and `txtF4255EnergyPerc` when `chkF4255AnnualVerifInd` is checked, because `VerifyAndSaveCustomerInfo` writes 0 for both. `ValidateInputs`, however, compares `txtF4255EnergyPerc` with 100 without looking at the checkbox. The user is therefore told to correct a value that is never stored, in an input that no longer accepts typing. The only way out is to untick the box, fix the number and tick the box again, and nothing on the page suggests that.

Suppose the percentage holds "150" and the box is checked. Today `FormatAmount` should give 150, the comparison with 100 is true, and the disabled field gets the `PercentErr` message and the error colour. With the new condition, `Checked == false` is false, so the whole test is false and the field stays clean. With the box unchecked, "150" still fails and "100" still passes, because the comparison itself does not change.

Skipping the check is not quite enough. If the user saves with "150" first, sees the error and then ticks the box, the red background and the message would stay on a disabled field until the next validation. So ticking the box has to clear the marks as well. Both places need the same three resets (background, provider message and `JALVOTIXErrorFlag`), so I put them in one small private method, `clearEnergyPercError`. `ValidateInputs` calls it unconditionally, so the marks are still reset before every recheck, as they are now.

In `showEmissRateInput` I clear the marks only when `blnErrFlag` is true. The method also runs when the checkbox changes while a stored row is loading, and setting the background to white at that point could change how the disabled box is drawn. No validation has run by then, so the flag is still false and the page looks the same on opening. I considered emptying the percentage when the box is ticked, but that would throw away what the user typed. Keeping the text means that unticking the box brings back an editable "150", and the next validation flags it again. I leave `blnErrFlag` itself alone in the checkbox handler, because the other percentage may still be invalid, and each validation run recomputes the flag anyway.

The neighbouring pages create this control through its parameterless constructor, which does not change. A test should cover "150" with the box checked and unchecked, and "100" with it unchecked. It should also cover an error shown first and the box ticked afterwards, where the mark must vanish, and then the box unticked and the page validated again, where the mark must return. A last case should have both percentages above 100 with the box checked, where only `txtF4255F3468EnergyPerc` may be flagged.

@@ -92,6 +92,16 @@
             showEmissRateInput();
         }
 
+        /// <summary>
+        /// Removes the red background, message and error flag from the current-year percentage.
+        /// </summary>
+        private void clearEnergyPercError()
+        {
+            txtF4255EnergyPerc.txtData.BackColor = Color.White;
+            errproIncomeSec.SetError(txtF4255EnergyPerc, "");
+            txtF4255EnergyPerc.JALVOTIXErrorFlag = 0;
+        }
+
         private void showEmissRateInput()
         {
             // A checked box means the current-year rate and percentage are not used, and
@@ -100,6 +110,13 @@
             {
                 txtF4255HydroEmissRate.Enabled = false;
                 txtF4255EnergyPerc.Enabled = false;
+                // An error left by an earlier validation no longer applies to the unused
+                // percentage. While the row is loading nothing has been validated yet, so the
+                // input keeps its look.
+                if (blnErrFlag == true)
+                {
+                    clearEnergyPercError();
+                }
             }
             else
             {
@@ -129,10 +146,11 @@
                     txtF4255F3468EnergyPerc.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
-                txtF4255EnergyPerc.txtData.BackColor = Color.White;
-                errproIncomeSec.SetError(txtF4255EnergyPerc, "");
-                txtF4255EnergyPerc.JALVOTIXErrorFlag = 0;
-                if (BraneNo.FormatAmount(txtF4255EnergyPerc.JALVOTIXText.Trim()) > 100)
+                clearEnergyPercError();
+                // With the box checked this input is disabled and its text is never stored, so
+                // only an editable percentage is held to the limit.
+                if (chkF4255AnnualVerifInd.Checked == false
+                    && BraneNo.FormatAmount(txtF4255EnergyPerc.JALVOTIXText.Trim()) > 100)
                 {
                     errproIncomeSec.SetError(txtF4255EnergyPerc, BraneNo.getErrorMessage("PercentErr"));
                     txtF4255EnergyPerc.txtData.BackColor = BraneNo.JALVOTIXErrColor;
